The tabs of the level package popup only show a marker when a package holds rewards that are ready to collect. They never say how many, so a player with several marked tabs has to open each one and scroll both lists to find out. Show the number of collectable rewards, free and in-app together, after the package name in the tab title, for example "Name (3)". A package with nothing to collect keeps its plain name. The number should be right as soon as the popup opens and follow every redraw. The existing marker must keep its meaning.

SetRecvReward already looks at every tab and asks whether its package holds a Complete item. It asks with FindIndex, so it stops at the first hit and keeps only a yes or no, which drives the marker image. The amount is never worked out, although the same items and the same state call would give it. That is the gap: the data is at hand and the popup throws it away.

The current search also has a shortcut that gets in the way of a count. The in-app list is only examined when the free list has no Complete item. That is fine for a marker, because one hit is enough to show it. For a number it would be wrong, since a package with rewards waiting in both lists would report the free ones only. Both lists have to be read every time.

Take package 1 with two Complete free items and one Complete in-app item. Today FindIndex returns the first free hit, the in-app list is skipped, the marker turns on and the title stays at the bare localized name, say "Starter". With the new code the two counts are 2 and 1, the sum is 3, the marker turns on as before and the title reads "Starter (3)".

Now take package 2 with no Complete item in either list. Today both searches give -1 and the marker stays hidden. In the new code the sum is 0, SetActive receives false and the title is the plain name with no "(0)" behind it. I want the zero case to look exactly as it does now, because a zero on every quiet tab would only add noise and compete with the tabs that matter.

The number goes into the tab title and not into a text object of its own. A new public UIText array would need every prefab to be wired up again, and until that happened the feature would show nothing or run into empty slots. m_TabTitle is already there, already parallel to the toggles and already filled when the popup opens. The price is that a long package name gets a few characters longer, so the width of the tab still has to be checked in the prefab.

Writing into the title has one trap. The counts are refreshed repeatedly, and if I read the current title text back and appended to it, the second refresh would produce "Starter (3) (3)". So the plain name has to be kept apart from what is displayed. I store the localized name per slot when the popup opens and always build the shown text from that. This also makes the number disappear cleanly once the last reward is collected.

The stored names are created afresh on each opening, sized by m_Toggle, before the loop that fills them. A slot whose package is absent keeps null there, which doubles as the sign that the tab has no title to update. The loop hides such tabs and leaves their text alone today, and that stays so. Creating the array before the loop also means that a toggle event fired while the tabs are being switched on or off finds it in place.

Timing is the next point. The host program registers InitTab on each toggle's onValueChanged with the slot number plus one, so turning a toggle on normally redraws the tab. The method that ends right above SetRecvReward finishes by calling it, and I take that to be InitTab. But Unity's Toggle raises no event when isOn is set to the value it already has. If the chosen toggle is already on when the popup opens, nothing would run, and the titles just reset to plain names would stay without a number.

For that reason the opening code calls SetRecvReward itself after it sets isOn. When the toggle event did fire, the work is done twice with the same result, which is cheap for a handful of tabs and simpler than tracking whether the event ran. A useful side effect is that the marker images are brought up to date in that case too, so number and marker cannot disagree on opening. UI_LevelPackageBtn also calls InitTab straight after pushing the popup, and that goes on working as it does.

The null slots in m_RecvRewardObj need some thought. Today a null marker makes the loop skip that package entirely. If I kept that, a tab without a marker image would never get a number, for no reason a player could understand. So the loop now skips a slot only when there is neither a marker nor a stored title, and each of the two outputs is guarded separately. A slot with a marker but no package is still evaluated, as it is today.

The marker's rule does not change. It was shown when either list had at least one Complete item, and count > 0 over both lists is the same condition. What does differ is how it gets there: the present code hides the image first and may show it again a moment later, while the new code sets the final state once. A marker that stays visible is therefore no longer switched off and on at each refresh. If an effect on the image depends on being enabled again, that would be noticed, but nothing here suggests it.

I put the counting into one helper that takes the package index and the give type. The two FindIndex blocks in SetRecvReward are the same apart from eGiveType.FREE and eGiveType.INAPP, so a single loop over the list replaces both. Only eRecvRewardState.Complete is counted, matching the marker. Widening it to other states would make the number disagree with the image next to it.

One behaviour rests on code elsewhere. The in-app list is now requested even when the free list already has a hit, so GetLevelPackageItemList must return a list, possibly empty, for both give types. The present code already depends on that whenever the free list has no Complete item, so it is probably safe, yet it is worth confirming for packages without in-app items. The format string holds only the name, a space and the number in brackets, so it needs no localized entry, and the name itself is still the localized one.

Tests should pin down the sum across both lists, the plain name at zero, and the marker state for free only, in-app only and neither. They should refresh twice in a row and check that the number appears once, then collect a reward and check that 3 becomes 2. Two cases deserve their own test: a null marker slot whose tab still gets its number, and opening the popup with the chosen toggle already on.

@@ -4,7 +4,8 @@
  * list for the player's level and shows one toggle per package whose Index equals the toggle
  * position plus one. It then turns on the last shown toggle. InitTab loads one package into both
  * scroll views, the price texts and the buy button, and scrolls each list to its first Complete or
- * NotRecvReward item. SetRecvReward marks the tabs that hold Complete items. OnReflesh re-runs
+ * NotRecvReward item. SetRecvReward marks the tabs that hold Complete items and adds the number of
+ * those items, free and in-app together, to the tab title. OnReflesh re-runs
  * InitTab for the stored index, and InAppBuy checks the level range before opening a purchase box.
  */
 using gs;
@@ -44,6 +45,11 @@
     private List<LevelPackageData>  m_LevelPackageDataList;
     private LevelPackageData m_CurrentLevelPackageData;
     private LevelPackageInApp m_CurrentInAppPackageData;
+    /// <summary>
+    /// Localized package names without the reward count, in the same slots as m_TabTitle. A slot
+    /// without a package stays null.
+    /// </summary>
+    private string[] m_PackageTitles;
 
     public override bool IsPopup { get { return true; } }
 
@@ -63,6 +69,7 @@
         m_LevelPackageDataList = Singleton<LevelPackageMgr>.Instance.GetLevelPackageDataList(myLevel);
         m_CurrentLevel.text = myLevel.ToString();
 
+        m_PackageTitles = new string[m_Toggle.Length];
         m_CurrentPackageIndex = 0;
         // For example, with packages of Index 1 and 2 and three toggles, toggles 0 and 1 show,
         // toggle 2 hides, and m_CurrentPackageIndex ends at 1, the last one shown. With no
@@ -73,13 +80,16 @@
             if (data != null)
             {
                 m_Toggle[i].gameObject.SetActive(true);
-                m_TabTitle[i].text = Singleton<LocalizedMgr>.Instance.GetLocalText(data.LevelPackage_Title);
+                m_PackageTitles[i] = Singleton<LocalizedMgr>.Instance.GetLocalText(data.LevelPackage_Title);
+                m_TabTitle[i].text = m_PackageTitles[i];
                 m_CurrentPackageIndex = i;
             }
             else m_Toggle[i].gameObject.SetActive(false);
             
         }
         m_Toggle[m_CurrentPackageIndex].isOn = true;
+        // A toggle that was already on raises no event, so the markers and counts are set here too.
+        SetRecvReward();
         
     }
     public void InitTab(int PackageIndex)
@@ -169,43 +179,50 @@
         SetRecvReward();
     }
     /// <summary>
-    /// Each marker i is hidden first. It is shown again if package i + 1 has a Complete item; the
-    /// free list is checked first, and the in-app list only when the free list has none. Null slots
-    /// are skipped.
+    /// Number of Complete items in one reward list of the package.
+    /// </summary>
+    private int GetCompleteCount(int PackageIndex, LevelPackageItem.eGiveType giveType)
+    {
+        List<LevelPackageItem> items = Singleton<LevelPackageMgr>.Instance.GetLevelPackageItemList(PackageIndex, giveType);
+        int count = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            eRecvRewardState state = Singleton<LevelPackageMgr>.Instance.GetRecvRewardState(items[i]);
+            if (state == eRecvRewardState.Complete)
+                count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// The package name, followed by the count in brackets when there is something to collect. For
+    /// example, "Name" with 3 gives "Name (3)", and with 0 it stays "Name".
+    /// </summary>
+    private string GetTabTitle(string title, int completeCount)
+    {
+        if (completeCount <= 0) return title;
+        return string.Format("{0} ({1})", title, completeCount);
+    }
+    /// <summary>
+    /// Counts the Complete items of package i + 1 over the free and the in-app list. Marker i is
+    /// shown if there is at least one, and the tab title gets the count. A null marker slot still
+    /// gets its title, and a slot with neither a marker nor a package title is skipped.
     /// </summary>
     private void SetRecvReward()
     {
         for (int i = 0; i < m_RecvRewardObj.Length; i++)
         {
-            if (m_RecvRewardObj[i] == null) continue;
-            m_RecvRewardObj[i].gameObject.SetActive(false);
-
-            var items = Singleton<LevelPackageMgr>.Instance.GetLevelPackageItemList(i + 1, LevelPackageItem.eGiveType.FREE);
-            int index = items.FindIndex(itme =>
-            {
-                eRecvRewardState state = Singleton<LevelPackageMgr>.Instance.GetRecvRewardState(itme);
-                if (state == eRecvRewardState.Complete)
-                    return true;
-                return false;
-
-            });
-
-            if (index != -1)
-                m_RecvRewardObj[i].gameObject.SetActive(true);
-            else
-            {
-                items = Singleton<LevelPackageMgr>.Instance.GetLevelPackageItemList(i + 1, LevelPackageItem.eGiveType.INAPP);
-                index = items.FindIndex(itme =>
-                {
-                    eRecvRewardState state = Singleton<LevelPackageMgr>.Instance.GetRecvRewardState(itme);
-                    if (state == eRecvRewardState.Complete)
-                        return true;
-                    return false;
-                });
-
-                if (index != -1)
-                    m_RecvRewardObj[i].gameObject.SetActive(true);
-            }
+            bool hasTitle = i < m_PackageTitles.Length && m_PackageTitles[i] != null;
+            if (m_RecvRewardObj[i] == null && !hasTitle) continue;
+
+            int completeCount = GetCompleteCount(i + 1, LevelPackageItem.eGiveType.FREE)
+                + GetCompleteCount(i + 1, LevelPackageItem.eGiveType.INAPP);
+
+            if (m_RecvRewardObj[i] != null)
+                m_RecvRewardObj[i].gameObject.SetActive(completeCount > 0);
+
+            // Built from the stored name, so a repeated refresh does not append a second count.
+            if (hasTitle)
+                m_TabTitle[i].text = GetTabTitle(m_PackageTitles[i], completeCount);
 
 
 
